Reply handlers are looked up by a key that combines the server type and the command id, but registering or removing a handler only accepts a ready-made integer key. Callers have to know the bit layout and repeat it themselves, or their handler is silently never found. Allow handlers to be registered and removed by server type and command id directly, producing exactly the key that dispatch looks up.

Today DispatchCmdJsonData rewrites its incoming cmdID as cmdType << 16 | cmdID before checking inst_object. AddNetCommandResponseInfo and RemoveNetCommandResponseInfo, however, take a bare int and store or drop it unchanged. The comment on inst_object already warns that an entry is only found if it was added under the combined key. Nothing in the class helps a caller build that key. The network manager probably passes a precomputed id, but any new registration has to copy the shift-and-or by hand. If someone passes a plain command id, nothing fails: dispatch logs "DispatchCmdJsonData not contains key" and falls back to the request's own callback. The handler is simply never reached.

I will give the class a single place that builds the key, MakeResponseKey(cmdType, cmdID), and have DispatchCmdJsonData call it instead of writing the expression inline. Then I will add an overload of AddNetCommandResponseInfo and one of RemoveNetCommandResponseInfo that take a SERVER_TYPE and a command id. Each casts the enum to int, builds the key and forwards to the existing int-keyed method. Forwarding keeps the replace-on-duplicate behaviour of Add and the existence check in Remove in one place. Elsewhere the program already turns the enum into the wire value with (int) requestData.cmdType, so (int)type here yields the same cmdType that reaches dispatch. I am not changing the meaning of the int-keyed methods. Callers that already pass combined keys must keep working, and turning the existing parameter into a command id would silently double-encode their keys.

Overload resolution stays unambiguous. The existing Add takes four arguments and the new one takes five. The existing Remove takes one and the new one takes two. Every current call therefore still binds where it does today. The layout itself is unchanged: the type goes in the high 16 bits and the id is or-ed into the low bits. As before, a command id of 65536 or more spills into the type bits. I will keep that as it is, because changing it would change which keys existing registrations live under. I also update the inst_object comment to point at the new overloads and the dispatch comment to name the helper, so neither describes a stale expression.

Worked example: server type 1, command 1007. Dispatch computes 1 << 16 | 1007 = 65536 + 1007 = 66543, now and after the change. Today a caller who registers with AddNetCommandResponseInfo(1007, ...) stores the handler under 1007, so the reply misses it. With AddNetCommandResponseInfo(SERVER_TYPE value 1, 1007, ...) the entry lands at 66543 and dispatch finds it. RemoveNetCommandResponseInfo with the same pair removes key 66543.

A test should register through the typed overload and then dispatch with the same type and id, checking the handler is found. It should check that MakeResponseKey(1, 1007) returns 66543. It should also check that removing through the typed overload makes a later dispatch fall back to the request's own callback.

@@ -331,9 +331,34 @@
 
 	/// <summary>
 	/// DispatchCmdJsonData looks entries up by (type &lt;&lt; 16) | id, so an entry is only found
-	/// if it was added under that combined key.
+	/// if it was added under that combined key; the overloads taking a SERVER_TYPE build it.
 	/// </summary>
 	private static IDictionary<int , Net_Command_Response_Info> inst_object = new Dictionary<int, Net_Command_Response_Info>();
+	
+	/// <summary>
+	/// Builds the key DispatchCmdJsonData looks up: the server type in the high 16 bits and the
+	/// command id or-ed into the low bits.
+	/// </summary>
+	public static int MakeResponseKey(int cmdType , int cmdID)
+	{
+		return cmdType << 16 | cmdID;
+	}
+	
+	/// <summary>
+	/// Registers a handler for replies of this server type and command under the combined key.
+	/// </summary>
+	public static void AddNetCommandResponseInfo(SERVER_TYPE type , int cmdID , string responseObject , string responseComponent, string responseMethod)
+	{
+		AddNetCommandResponseInfo(MakeResponseKey((int)type , cmdID) , responseObject , responseComponent , responseMethod);
+	}
+	
+	/// <summary>
+	/// Removes the handler registered for this server type and command, if there is one.
+	/// </summary>
+	public static void RemoveNetCommandResponseInfo(SERVER_TYPE type , int cmdID)
+	{
+		RemoveNetCommandResponseInfo(MakeResponseKey((int)type , cmdID));
+	}
 	
 	public static  void AddNetCommandResponseInfo(int cmdID , string responseObject , string responseComponent, string responseMethod)
 	{
@@ -373,9 +398,9 @@
 	public static bool DispatchCmdJsonData(int cmdID , int cmdType ,JsonData jsonData , NetworkRequestData requestData)
 	{
 
-		// Puts the server type in the high 16 bits: type 1 with command 1007 gives 65536 + 1007 =
-		// 66543.
-		cmdID = cmdType << 16 | cmdID;
+		// MakeResponseKey puts the server type in the high 16 bits: type 1 with command 1007 gives
+		// 65536 + 1007 = 66543.
+		cmdID = MakeResponseKey(cmdType , cmdID);
 		
 		if(false == inst_object.ContainsKey(cmdID))
 		{
